A war wagon missing a single effect or joint reference shows none of its standing effects. If only the lantern effect is left unassigned, the spectres and the glowing eyes vanish too, although they have nothing to do with it. The buildup effect has the opposite problem: without its root joint it still plays, but loose in the scene instead of on the carriage.

Each effect should depend only on its own prefab and its own joint. When either is missing, that effect alone should be skipped. A fully configured wagon must look and behave as it does today.

Start opens with one condition that joins six references: the spectres, lantern and glowing eyes prefabs, and the joints rootJoint, lantern and skullJoint. If any of them is null the method returns before anything is instantiated. The condition protects the code below it, but it ties together three effects that share nothing except the method they are created in.

The cost shows up with a partly configured wagon. Take one where everything is assigned except lanternVFX. The condition is true on its second term, Start returns, and the wagon gets zero of its three standing effects. The spectres have both their prefab and rootJoint, the eyes have both their prefab and skullJoint, and still neither appears. Nothing points to the lantern as the reason, so whoever sets up the prefab has to work out why the eyes are dark.

PlayBuildUpVFX errs the other way. It checks buildupVFX but never rootJoint, although it parents the new object to rootJoint. In Unity, SetParent with a null transform is legal and leaves the object at the top of the scene, so the following localPosition of zero becomes the world origin. With rootJoint unassigned, the first call therefore creates a buildup at the origin, and every later call plays it there, away from the wagon. PlayPulseAnimation does check both of its references, so the two on-demand effects disagree about the same situation.

The underlying cause is that the rule "a prefab needs its joint" is never stated once. The instantiate, SetParent and localPosition sequence is written out five times, and its guard takes three different shapes: a combined one in Start, a complete one for the pulse and a partial one for the buildup. I could split the condition in Start into three and add the missing check to the buildup, and that would cure the symptoms. It would also leave five copies to keep in step, which is how the guards drifted apart to begin with.

So I prefer to rewrite the spawning around the pair of prefab and joint. AttachVFX does only the mechanical part: instantiate, parent without keeping the world position, zero the local position, return the object. AttachAmbientVFX puts the check in front of it for the effects created in Start. PlayVFX does the same for the effects played on request, and also fills the particle array on first use and plays every system in it. The public methods then merely say which prefab goes on which joint.

With the same wagon lacking only lanternVFX, Start now makes three independent calls. The spectres call finds both references and attaches to rootJoint, the lantern call returns at once, and the eyes call attaches to skullJoint. Two effects appear instead of none. If rootJoint is the missing reference, the lantern and the eyes still appear and only the spectres are left out. With all six assigned, the three objects are created in the same order as before, under the same parents and at the same local position.

For the buildup with rootJoint unassigned, PlayVFX returns before it instantiates anything, so no stray object is created at the origin. That is the one place where something that plays today stops playing. I consider it right, because an effect described as belonging to the cannon carriage has no sensible place without it. The array also stays null in that case, so if the joint is assigned later, the next call creates the effect properly.

I keep the reference check ahead of the array check in PlayVFX, rather than only guarding the first creation. The pulse works that way today: if barrelTip is gone on a later call, the method returns even though pulsePS is already filled. Checking only inside the creation branch would lose that, and the loop would then call Play on particle systems that were destroyed along with their parent. Keeping the order preserves the pulse behaviour and gives the buildup the same protection. The comparisons are made on parameters typed as GameObject and Transform, so Unity's own null comparison still applies to destroyed or unassigned objects.

The particle arrays have to be passed by reference, since PlayVFX must store the result of the first lookup in the field that belongs to the effect. Returning the array from a helper would work too, but each public method would then need its own null test and assignment, which is the repetition I want to remove. A prefab with no ParticleSystem in its children yields an empty array, which is not null, so it is attached once and never instantiated again, exactly as happens now.

I leave the pulse and the buildup created lazily. Creating them in Start would bring all five effects together and move the instantiation cost away from the first shot, but a particle prefab may well be set to play on awake, and then the wagon would fire its pulse visuals as it appears. That is a different decision and has no bearing on missing references.

For the rest of the program nothing needs to move. The public fields keep their names and types, and PlayPulseAnimation and PlayBuildUpVFX keep their signatures. WarWagonView reads skullJoint and the turret directly for aiming, so a joint that is optional for the effects is not automatically optional for the troop. For that reason the comment on the joints should speak only about skipping an effect, and the prefab comment should say which effects exist from the start and which are played on demand.

A test should build a wagon with all six standing references and expect one child under each joint at local position zero, then clear each reference in turn and expect only the matching effect to disappear. For the buildup, a null rootJoint should leave no new object in the scene, and assigning the joint before a second call should place the effect beneath it. Calling the pulse twice should still leave a single instance under barrelTip.

@@ -25,12 +25,14 @@
 
 	/// <summary>
 	/// Update the position of the VFX objects that needs to follow the cannon carriage.
+	/// An effect whose joint is missing is skipped, without affecting the other effects.
 	/// </summary>
 	public Transform rootJoint;
 	public Transform lantern;
 	public Transform skullJoint;
 
-	// VFX
+	// VFX prefabs, each one is optional.
+	// Spectres, lantern and glowing eyes are attached from the start, pulse and buildup are played on demand.
 	public GameObject pulseVFX;
 	public GameObject spectresVFX;
 	public GameObject buildupVFX;
@@ -53,26 +55,32 @@
 	[Header("SFX")]
 	public string WarWagonLoopingSfx;
 
+	// Filled the first time the matching effect is played.
 	private ParticleSystem[] pulsePS;
 	private ParticleSystem[] buildUpPS;
 
 	void Start() {
-		if (spectresVFX == null || lanternVFX == null || lantern == null || rootJoint == null || 
-			glowingEyesVFX == null || skullJoint == null) {
-			return;
-		}
+		AttachAmbientVFX (spectresVFX, rootJoint);
+		AttachAmbientVFX (lanternVFX, lantern);
+		AttachAmbientVFX (glowingEyesVFX, skullJoint);
+	}
 
-		GameObject spectresGo = GameObject.Instantiate(spectresVFX);
-		spectresGo.transform.SetParent (rootJoint, false);
-		spectresGo.transform.localPosition = Vector3.zero;
+	/// <summary>
+	/// Attach an effect that is present from the start, skip it if its prefab or its joint is missing.
+	/// </summary>
+	private static void AttachAmbientVFX(GameObject vfxPrefab, Transform joint) {
+		if (vfxPrefab == null || joint == null) return;
+		AttachVFX (vfxPrefab, joint);
+	}
 
-		GameObject lanternGo = GameObject.Instantiate (lanternVFX);
-		lanternGo.transform.SetParent (lantern, false);
-		lanternGo.transform.localPosition = Vector3.zero;
-
-		GameObject glowingEyesGo = GameObject.Instantiate (glowingEyesVFX);
-		glowingEyesGo.transform.SetParent (skullJoint, false);
-		glowingEyesGo.transform.localPosition = Vector3.zero;
+	/// <summary>
+	/// Create an instance of the prefab that sits on the joint and follows it.
+	/// </summary>
+	private static GameObject AttachVFX(GameObject vfxPrefab, Transform joint) {
+		GameObject vfxGo = GameObject.Instantiate (vfxPrefab);
+		vfxGo.transform.SetParent (joint, false);
+		vfxGo.transform.localPosition = Vector3.zero;
+		return vfxGo;
 	}
 
 	/// <summary>
@@ -80,33 +88,28 @@
 	/// </summary>
 	public void PlayPulseAnimation()
 	{
-		if (pulseVFX == null || barrelTip == null) return;
-		if (pulsePS == null) {
-			GameObject pulseGo = GameObject.Instantiate (pulseVFX);
-			pulseGo.transform.SetParent (barrelTip, false);
-			pulseGo.transform.localPosition = Vector3.zero;
-			pulsePS = pulseGo.GetComponentsInChildren<ParticleSystem> ();
-		}
-
-		for(int i = 0; i < pulsePS.Length; ++i) {
-			pulsePS [i].Play ();
-		}
+		PlayVFX (ref pulsePS, pulseVFX, barrelTip);
 	}
 
 	/// <summary>
 	/// Play some buildup on the particle portals that are in the cannon carriage.
 	/// </summary>
 	public void PlayBuildUpVFX() {
-		if (buildupVFX == null) return;
-		if (buildUpPS == null) {
-			GameObject buildupGo = GameObject.Instantiate (buildupVFX);
-			buildupGo.transform.SetParent (rootJoint, false);
-			buildupGo.transform.localPosition = Vector3.zero;
-			buildUpPS = buildupGo.GetComponentsInChildren<ParticleSystem> ();
+		PlayVFX (ref buildUpPS, buildupVFX, rootJoint);
+	}
+
+	/// <summary>
+	/// Play an effect on its joint, skip it if its prefab or its joint is missing.
+	/// The effect is attached the first time it is played.
+	/// </summary>
+	private static void PlayVFX(ref ParticleSystem[] particles, GameObject vfxPrefab, Transform joint) {
+		if (vfxPrefab == null || joint == null) return;
+		if (particles == null) {
+			particles = AttachVFX (vfxPrefab, joint).GetComponentsInChildren<ParticleSystem> ();
 		}
 
-		for(int i = 0; i < buildUpPS.Length; ++i) {
-			buildUpPS [i].Play ();
+		for(int i = 0; i < particles.Length; ++i) {
+			particles [i].Play ();
 		}
 	}
 }
